When a replayed game is watched from one player's side, nearly every decision here happens silently. Nothing is logged when a join is prepared or its game starts. The pick is skipped without a word when the game is not a spectator game, has no player list or has no SpectatorManager. Nothing records which account became the friendly side. The "more than one player" warning does not say which ids were involved. Nothing shows whether leaving the game cleared the setting or left another one in place. When the wrong side comes out friendly, the log should show why.

The class has three moments that matter. PrepareJoin sets GameMgr's private next-spectator flag and marks a join as pending. PickWatchedPlayer runs as a prefix on game creation and reset and writes a fresh BnetGameAccountId into SpectatorManager's friendly-side field. Update clears the pending flag once a local game is running and, after that game is left, clears the field only if it still holds the object kept in _ours. Today only two of the branches write anything to the log: the warning for more than one account id, and the warning for none. Every other path returns or changes state quietly.

That matters because the symptom users see is always the same: the wrong side, or no side, is shown as friendly. That one symptom can come from several causes. PrepareJoin may never have run. The local game may not be a spectator game, because IsSpectator returned false. The CreateGame may have carried no player list. SpectatorManager.Get may have returned null. The game may have been reset and the pick redone. Or another piece of code may have written its own spectatee. With the present lines these cases cannot be told apart from the log, so each one needs its own line of text.

I start with PrepareJoin. Besides an info line saying the next game is joined as a spectator, it is worth warning when _joining is already true on entry. That means an earlier prepare never saw a local game start, which is a real sign that something went wrong between the server side and GameMgr. In Update, the point where _joining goes from true to false is logged once. I guard that log with the old value, so a running game does not write a line every frame.

In Update's clearing branch I split the single condition into its three outcomes while keeping what happens exactly the same. If there is no SpectatorManager, nothing is cleared and a warning says so. If the field still holds our object, it is set to null as before and an info line names the id. If the field holds a different object, it is left in place as before, and the line names both that fact and the id now in the field. _ours is still set to null afterwards in every case. The existing comment about other code's spectatee still holds and stays above the branch.

To name ids consistently I need a small formatter. It returns "none" when the id is null under the BnetEntityId comparison the file already uses, and "High:Low" otherwise. I use High and Low rather than anything richer because those two values are exactly what PickWatchedPlayer copies into the new object. The log therefore shows the same identity the reference check in Update depends on.

The guard at the top of PickWatchedPlayer combines three conditions into one silent return. I do not want to log the case outside a local game. The prefixes run for every game, and ordinary games are none of this class's business. So I check InLocalGame first and return quietly there. Inside a local game, a missing player list gets a warning, since the friendly side cannot be set. A game that is not a spectator game gets an info line rather than a warning, because local games that are not watched from a side are probably legitimate. The set of inputs that return, and the result for each, stays the same. Only the order in which the conditions are evaluated changes. InLocalGame is a plain property read here, so that order should not matter.

Inside the loop, players whose account id is zero in both halves are skipped exactly as before, but now with a debug-level line. Debug keeps it out of normal logs. I keep the existing warning about a second account id and add both ids to its text, the one already picked and the one that caused the break. That is what someone needs to see to know which side was chosen. The warning's wording changes, but nothing parses it, and the first player with an id still wins.

The no-account case keeps its warning. There is a subtle situation on reset, though. If an earlier pick is still held in _ours, the field in SpectatorManager is not touched, so the earlier pick can stay in effect. I add a second warning that names that earlier id. When SpectatorManager is missing, the silent return becomes a warning naming the id that would have been watched. Before a new object replaces _ours, an info line names the old pick, which makes resets visible. After the field is written, a final info line names the id now watched as the friendly side.

Two example inputs show the difference. Take a CreateGame in a local spectator game with two players whose ids have High and Low of 0 and 0, then 5 and 7. Today the first is skipped, 5:7 is written, and the log stays empty. With the new lines the log shows a debug line for the skipped zero id and then "watching 5:7 as the friendly side". Now take players with ids 5:7 and 9:2. Today the log says only that more than one player has an account id. With the new lines that warning reads "(5:7 and 9:2); watching the first", followed by the watching line for 5:7. In both cases the value in the field and in _ours is the same as before.

I also extend the header comment with one sentence saying that these steps, and the cases where nothing is set or cleared, go to the plugin log. The existing text stays accurate. The only caller, the local server code, calls PrepareJoin with no arguments and gets nothing back. That call is unchanged apart from the new log lines it produces.

A test should pin down that the behaviour is untouched. That means the same values in the spectatee field and the same clearing decisions for the pick and clear paths above. It should also cover each new message. A second PrepareJoin without a game in between warns. The pending-to-running transition logs once and not on later frames. A foreign spectatee object after leaving is reported and left in place. A reset with no account ids while _ours is set warns with the earlier id.

@@ -4,7 +4,8 @@
  * and OnResetGame pick the first player with a nonzero account id and write a new copy of that id
  * into SpectatorManager's friendly-side field, keeping it in _ours. Update clears the pending flag
  * once the local game is running, and after that game is left, clears the field only if it still
- * holds that exact copy.
+ * holds that exact copy. Each of these steps, and each case where nothing is set or cleared,
+ * is written to the plugin log.
  */
 using Blizzard.GameService.SDK.Client.Integration;
 using BnetEntityId = Blizzard.GameService.SDK.Client.Integration.BnetEntityId;
@@ -35,34 +36,74 @@
 
         public static void PrepareJoin()
         {
+            if (_joining)
+                Plugin.Log.LogWarning("Spectator join: a previous join never reached a local game; preparing again");
             NextSpectator(GameMgr.Get()) = true;
             _joining = true;
+            Plugin.Log.LogInfo("Spectator join: next game will be joined as a spectator");
         }
 
         public static void Update()
         {
-            if (ReplaySpeed.InLocalGame) { _joining = false; return; }
+            if (ReplaySpeed.InLocalGame)
+            {
+                if (_joining) Plugin.Log.LogInfo("Spectator join: local game is running");
+                _joining = false;
+                return;
+            }
             if (_joining || (BnetEntityId)_ours == null) return;
             var spec = SpectatorManager.Get();
             // A spectatee written by other code, a different object, is left in place.
-            if (spec != null && ReferenceEquals(Spectatee(spec), _ours)) Spectatee(spec) = null;
+            if (spec == null)
+                Plugin.Log.LogWarning($"Spectator join: local game left but no SpectatorManager; cannot clear {Describe(_ours)}");
+            else if (ReferenceEquals(Spectatee(spec), _ours))
+            {
+                Spectatee(spec) = null;
+                Plugin.Log.LogInfo($"Spectator join: local game left; cleared friendly-side spectatee {Describe(_ours)}");
+            }
+            else
+                Plugin.Log.LogInfo($"Spectator join: local game left; spectatee {Describe(Spectatee(spec))} was set by other code and is left in place");
             _ours = null;
+        }
+
+        /// <summary>
+        /// Formats an account id for the log as High:Low, or "none" when there is no id.
+        /// </summary>
+        private static string Describe(BnetGameAccountId id)
+        {
+            var entity = (BnetEntityId)id;
+            return entity == null ? "none" : $"{entity.High}:{entity.Low}";
         }
 
         private static void PickWatchedPlayer(Network.HistCreateGame createGame)
         {
-            // Nothing happens outside a local spectator game or without a player list.
-            if (createGame?.Players == null || !ReplaySpeed.InLocalGame || !GameMgr.Get().IsSpectator()) return;
+            // Nothing happens outside a local spectator game or without a player list. Outside a local
+            // game this stays silent; inside one, the reason the friendly side is left unset is logged.
+            if (!ReplaySpeed.InLocalGame) return;
+            if (createGame?.Players == null)
+            {
+                Plugin.Log.LogWarning("Spectator join: CreateGame without a player list; friendly side not set");
+                return;
+            }
+            if (!GameMgr.Get().IsSpectator())
+            {
+                Plugin.Log.LogInfo("Spectator join: local game is not a spectator game; friendly side not set");
+                return;
+            }
             BnetGameAccountId picked = null;
             foreach (var player in createGame.Players)
             {
                 var id = player.GameAccountId;
                 if ((BnetEntityId)id == null) continue;
                 // An id whose High and Low are both zero counts as no account.
-                if (((BnetEntityId)id).High == 0 && ((BnetEntityId)id).Low == 0) continue;
+                if (((BnetEntityId)id).High == 0 && ((BnetEntityId)id).Low == 0)
+                {
+                    Plugin.Log.LogDebug("Spectator join: skipping a player with a zero account id");
+                    continue;
+                }
                 if ((BnetEntityId)picked != null)
                 {
-                    Plugin.Log.LogWarning("Spectator join: more than one player with an account id; watching the first");
+                    Plugin.Log.LogWarning($"Spectator join: more than one player with an account id ({Describe(picked)} and {Describe(id)}); watching the first");
                     // The first player with an id wins; a second one only adds a warning.
                     break;
                 }
@@ -71,14 +112,23 @@
             if ((BnetEntityId)picked == null)
             {
                 Plugin.Log.LogWarning("Spectator join: no player with an account id in CreateGame; every side will be opposing");
+                if ((BnetEntityId)_ours != null)
+                    Plugin.Log.LogWarning($"Spectator join: an earlier pick {Describe(_ours)} is not changed");
                 return;
             }
             var spec = SpectatorManager.Get();
-            if (spec == null) return;
+            if (spec == null)
+            {
+                Plugin.Log.LogWarning($"Spectator join: no SpectatorManager; cannot watch {Describe(picked)}");
+                return;
+            }
+            if ((BnetEntityId)_ours != null)
+                Plugin.Log.LogInfo($"Spectator join: replacing the earlier pick {Describe(_ours)}");
             // A new object built from High and Low, so the reference check in Update matches only
             // what was set here.
             _ours = new BnetGameAccountId(((BnetEntityId)picked).High, ((BnetEntityId)picked).Low);
             Spectatee(spec) = _ours;
+            Plugin.Log.LogInfo($"Spectator join: watching {Describe(_ours)} as the friendly side");
         }
 
         [HarmonyPatch(typeof(GameState), "OnRealTimeCreateGame")]
